A relation carries the friend's birthday only as the raw text that was assigned to it. Any screen that wants the day or month has to split that text itself and cope with empty or malformed values, and nothing can say how soon a birthday is. Let a relation give its birthday as separate year, month and day numbers, say whether the birthday is known at all, and tell how many days remain until the next one from a given date. Unusable text must count as unknown, never raise an error, and still read back exactly as it was set.

The birthday on a relation is a plain string today. It starts as an empty string, the FriendBirthday property returns and stores it without looking at it, and CopyFrom moves it across as one more string. Nothing in the class knows that the text stands for a date, so the class cannot answer the one question a friend list would naturally ask about it: is this friend's birthday close?

The cost of that falls on whoever reads the property. AdressAndBirthdayEditor already splits FriendBirthday on a dash and takes the third piece as the day. On text such as 1992-11-05 that works. On an empty string, which is exactly what a fresh relation holds, the split yields a single piece and asking for the third raises an index error. Every further screen wanting the date would have to repeat the same splitting and remember the same guard.

That usage also tells me the layout I can rely on: pieces joined by a dash, with the day in third position. The first two are then probably year and month in that order, which is the usual arrangement when the day comes last. It still has to be checked against what the server really sends, so I keep the separator and the number of pieces as named constants beside the reward constant, where a wrong assumption is easy to spot.

I want the text interpreted at the moment it is set. The alternative is to parse it each time somebody asks, which needs no extra state but repeats string splitting for every row whenever a list is sorted or redrawn. A relation is probably filled far less often than it is read, so doing the work in the setter is the better trade. The price is three more integers that must never drift from the text.

There are two ways for the text to change, and both matter for that drift. One is the property setter, which becomes a full block that stores the value and then reads it. The other is CopyFrom, which writes the private field directly and so bypasses the setter. If I left that method alone, a relation refreshed from another would show the new text beside the old numbers. RelationList refreshes its entries through CopyFrom, so this would hit real list data. Copying the three numbers next to the text closes the gap without parsing again.

The stored text itself stays untouched. The getter returns whatever was assigned, including null or nonsense, because existing readers depend on the string and it is not this class's place to tidy it. The numbers are an additional view with getters only, since letting someone set the month alone would produce a text and a date that disagree.

For text that is not a real date I use zero in all three numbers. Zero is never a valid year, month or day, so it cannot be mistaken for data, and a single check on the day is enough to know whether the birthday is usable. The reading step clears the numbers first and fills them only once everything has passed, so a bad value arriving after a good one leaves no stale date behind, and no half-read date with a month but no day can exist.

What passes is deliberately strict: exactly three pieces, each an integer, a year that DateTime supports, a month from 1 to 12, and a day that exists in that month of that year. The number parsing is the same plain int.TryParse the birthday editor uses, so the two agree on what a readable day is. A value like 1992-13-05 or 2001-02-29 becomes unknown. I prefer that to clamping, because showing a friend a wrong birthday is worse than showing none. The calendar check also means that later date arithmetic cannot fail on account of the stored values.

The countdown takes the current date as an argument and does not read the device clock. The last-contact time on a relation is kept in server seconds, so a caller may well want to count from server time, and a passed date also makes the method easy to test. Only the date part is used, so asking at nine in the morning or at midnight gives the same answer. The result is a whole number of days, 0 on the birthday itself and -1 when it is unknown, and the -1 has a public name so that callers need not compare against a bare number.

With 1992-11-05 assigned, the present property gives back that string and nothing more. Afterwards the same string comes back, together with 1992, 11 and 5 as numbers. Counting from 31 October 2024, the birthday in that year is still ahead and the answer is 5. Counting from 1 December 2024, it has already passed, so the date moves to 5 November 2025 and the answer is 339. With an empty string assigned, the string again comes back as it is, the three numbers are 0, and the countdown gives -1 instead of leaving a reader to trip over a missing piece.

A birthday on 29 February needs a decision, because most years have no such day and building that date in them would throw. I limit the day to the length of the month in the year being considered, so a friend born on 2000-02-29 has his day on 28 February in 2023 and on 29 February in 2024. Counting from 28 February 2023 gives 0, while counting from 28 February 2024 gives 1. Moving to 1 March would be equally defensible, but staying within the birth month is simpler and needs no special case.

One limit remains at the far end of the calendar. If the given date lies in year 9999 and the birthday has already passed, the next one would fall outside what DateTime can hold and the call would throw. No sensible game clock gets there, so I accept it and do not complicate the method for it. IsValid is also left as it is: it judges a relation by its guid, and an unknown birthday does not make a player any less real.

Existing callers should notice nothing. FriendBirthday keeps its name, type and both accessors, and assigning any string to it still succeeds, because the reading step turns null and malformed text into unknown without raising anything. The birthday editor can move to the numbers later, but that is a separate step. The comment at the top of the class describes plain fields behind properties, so it should also mention that the birthday text is read into numbers, otherwise the setter would come as a surprise.

Tests should pin the good date with its three numbers and both countdown cases, before and after the day has passed. They should cover null, empty text, two pieces, letters, month 13 and 29 February in a common year, each leaving the birthday unknown and the text unchanged. A good value followed by a bad one must clear the numbers. The leap day deserves its own pair of years. Finally, CopyFrom should be checked in both directions, a known birthday over an unknown one and an unknown over a known one, since that is the path where text and numbers could most easily part.

@@ -3,7 +3,8 @@
  * mark it unset: guid ulong.MaxValue, profession -1, empty strings and zeros. IsValid judges a
  * relation by its guid alone. CopyFrom fills this instance from another in place, overwriting
  * values but keeping its own reward array and look object, so a holder can refresh one Relation
- * without replacing the reference.
+ * without replacing the reference. The birthday text is also read into year, month and day numbers
+ * whenever it is set, so a list can ask how many days remain until a friend's birthday.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
     // Friend point milestones whose reward can be claimed (one flag each).
     public const int MAX_POINT_REWARD_NUM = 10;
+    // Result of DaysToFriendBirthday when the birthday is not known.
+    public const int BIRTHDAY_UNKNOWN = -1;
+    // The birthday text is year, month and day joined by this character.
+    private const char BIRTHDAY_SEPARATOR = '-';
+    private const int BIRTHDAY_PART_NUM = 3;
 
     /// <summary>
     /// ulong.MaxValue is the unset marker that IsValid rejects, so a new Relation stays invalid
@@ -45,6 +51,13 @@
     private string m_LargePersonalHPUrl = string.Empty;
     private string m_VoiceSignUrl = string.Empty;
     private string m_FriendBirthday = string.Empty;
+    /// <summary>
+    /// Year, month and day read from m_FriendBirthday, all 0 when the text is not a real date. The
+    /// FriendBirthday setter and CopyFrom keep them in step with the text.
+    /// </summary>
+    private int m_FriendBirthdayYear = 0;
+    private int m_FriendBirthdayMonth = 0;
+    private int m_FriendBirthdayDay = 0;
     private int m_FriendSex = 0;
     private string m_FriendLocation = string.Empty;
     private int m_VipLevel = 0;
@@ -77,7 +90,18 @@
     public string MediumPersonalHPUrl { get { return m_MediumPersonalHPUrl; } set { m_MediumPersonalHPUrl = value; } }
     public string LargePersonalHPUrl { get { return m_LargePersonalHPUrl; } set { m_LargePersonalHPUrl = value; } }
     public string VoiceSignUrl { get { return m_VoiceSignUrl; } set { m_VoiceSignUrl = value; } }
-    public string FriendBirthday { get { return m_FriendBirthday; } set { m_FriendBirthday = value; } }
+    public string FriendBirthday
+    {
+        get { return m_FriendBirthday; }
+        set
+        {
+            m_FriendBirthday = value;
+            ReadFriendBirthday(value);
+        }
+    }
+    public int FriendBirthdayYear { get { return m_FriendBirthdayYear; } }
+    public int FriendBirthdayMonth { get { return m_FriendBirthdayMonth; } }
+    public int FriendBirthdayDay { get { return m_FriendBirthdayDay; } }
     public int FriendSex { get { return m_FriendSex; } set { m_FriendSex = value; } }
     public string FriendLocation { get { return m_FriendLocation; } set { m_FriendLocation = value; } }
     public int VipLevel { get { return m_VipLevel; } set { m_VipLevel = value; } }
@@ -95,6 +119,32 @@
         // Example: a default Relation (guid ulong.MaxValue) and one whose guid was set to 0 are
         // both invalid, while a guid of 5 is valid.
         return m_Guid != ulong.MaxValue && m_Guid != 0;
+    }
+
+    /// <summary>
+    /// The birthday text holds a real date, so its year, month and day can be used.
+    /// </summary>
+    public bool HasFriendBirthday()
+    {
+        return m_FriendBirthdayDay != 0;
+    }
+
+    /// <summary>
+    /// Whole days from today to the next birthday: 0 on the day itself, BIRTHDAY_UNKNOWN when the
+    /// birthday is not known. The time of day in today is ignored.
+    /// </summary>
+    public int DaysToFriendBirthday(DateTime today)
+    {
+        if (!HasFriendBirthday())
+        {
+            return BIRTHDAY_UNKNOWN;
+        }
+        DateTime next = GetFriendBirthdayIn(today.Year);
+        if (next < today.Date)
+        {
+            next = GetFriendBirthdayIn(today.Year + 1);
+        }
+        return (next - today.Date).Days;
     }
 
     /// <summary>
@@ -130,6 +180,9 @@
         m_LargePersonalHPUrl = src.m_LargePersonalHPUrl;
         m_VoiceSignUrl = src.m_VoiceSignUrl;
         m_FriendBirthday = src.m_FriendBirthday;
+        m_FriendBirthdayYear = src.m_FriendBirthdayYear;
+        m_FriendBirthdayMonth = src.m_FriendBirthdayMonth;
+        m_FriendBirthdayDay = src.m_FriendBirthdayDay;
         m_FriendSex = src.m_FriendSex;
         m_FriendLocation = src.m_FriendLocation;
         m_VipLevel = src.m_VipLevel;
@@ -148,4 +201,52 @@
         m_AvatarInfo.TalismanId = src.m_AvatarInfo.TalismanId;
         m_AvatarInfo.WeaponRefineVisual = src.m_AvatarInfo.WeaponRefineVisual;
     }
+
+    /// <summary>
+    /// The day the birthday falls on in the given year; February 29 becomes February 28 in a year
+    /// without a leap day. Only for a known birthday.
+    /// </summary>
+    private DateTime GetFriendBirthdayIn(int year)
+    {
+        int day = Math.Min(m_FriendBirthdayDay, DateTime.DaysInMonth(year, m_FriendBirthdayMonth));
+        return new DateTime(year, m_FriendBirthdayMonth, day);
+    }
+
+    /// <summary>
+    /// Fills the birthday numbers from the text, or leaves all of them 0 if it is not a real date.
+    /// </summary>
+    private void ReadFriendBirthday(string text)
+    {
+        m_FriendBirthdayYear = 0;
+        m_FriendBirthdayMonth = 0;
+        m_FriendBirthdayDay = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        string[] parts = text.Split(BIRTHDAY_SEPARATOR);
+        if (parts.Length != BIRTHDAY_PART_NUM)
+        {
+            return;
+        }
+        int year;
+        int month;
+        int day;
+        if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+        {
+            return;
+        }
+        // DaysInMonth throws on a year or month out of range, so those are checked first.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return;
+        }
+        m_FriendBirthdayYear = year;
+        m_FriendBirthdayMonth = month;
+        m_FriendBirthdayDay = day;
+    }
 }
